The menu test only ever opens the shop. The menu watcher is also given a pause panel and a settings panel, and both are switched off at the start and never touched again. So nothing checks that either of them hides the minimap and its frame while open and brings them back when closed. Nothing checks the case where two menus are open at once and only one is closed. These are the everyday ways a player moves between menus. They should be covered without copying the long setup into every test.

The last test in this class builds a small menu scene. It has a game UI object, a shop UI object, an OpenShop button holding the shop panel, and an off_if_menu_on component. That component gets three panels (Pause in menu_panel1, the shop in menu_panel2, Settings in menu_panel3) and a Minimap object. A HideThisWithTarget frame with a Border child follows the minimap. All four panels are switched off and one frame runs. The test then checks that the minimap and border show, opens the shop, checks the swap, closes it and checks again.

Only the shop exercises off_if_menu_on. The comment in that test says that opening the shop "also hides the minimap", and the shop can do that only because shop.shop is passed in as menu_panel2. Pause and Settings are wired in and switched off in the same loop as the shop UI, and then nothing reads them again. If off_if_menu_on ignored menu_panel1 or menu_panel3, or looked at only one panel, this class would still pass. That is the gap.

A second gap is overlap. The test opens one menu and closes that same menu. It never holds two panels open and closes one of them. A watcher that restores the minimap as soon as any single panel goes inactive, rather than when all of them are inactive, would show the map behind a menu that is still open. The present lines would not catch that.

The setup takes about a dozen lines, and the new cases need it exactly as it is. I could copy it into each new test, but three copies of the same wiring would drift apart the next time a panel is added. So I move it into a static helper next to Tilt and Cursor, the class's existing factory helpers. It builds the same objects in the same order, switches off the same four panels, and returns game, shopUI, shop, menus and border as a named tuple. The existing test deconstructs that tuple into the same local names, so its assertions and calls stay word for word. No check is dropped or loosened. The only difference is where the objects are built.

I prefer a helper that returns a tuple over instance fields filled in a constructor. World probably resets the scene for each test, and the first test even calls Host.NewWorld itself. Objects made in a constructor would tie their lifetime to that reset in ways I would have to check. A helper called inside the test body keeps construction exactly where it is today, after the reset and before the first frame. Tuples and deconstruction are already the file's habit, so the style matches.

For Pause and Settings I write one xunit Theory with two InlineData rows, "Pause" and "Settings". It picks menu_panel1 or menu_panel3 by that name. Xunit is already imported, and a theory reports each panel as its own case. A loop inside one Fact, as the first test does with its key flag, would stop at the first failing panel and hide whether the other one works.

The theory first runs one frame and checks the same starting state as the existing test: minimap active and border active in the hierarchy. Then it sets the panel active, runs a frame, and expects both the minimap and the border to be hidden. It also asserts that game stays active. off_if_menu_on is handed no reference to the game UI, only the three panels and the minimap. Swapping the game UI out is the shop button's job, through all_ui_not_shop. So a pause or settings menu should probably leave the game UI alone, and pinning that keeps the two components' roles apart. Finally it switches the panel off, runs a frame, and expects the minimap and border back.

The overlap case is a Fact. It opens Pause by hand, opens the shop through OpenShop_, runs a frame and expects the minimap and border hidden. Then it calls CloseShop_. With Pause still open, the minimap and border must stay hidden after the next frame. Only after Pause is switched off and a further frame runs should both show again. OpenShop holds no minimap field of its own; its fields are all_ui_not_shop, all_ui_shop and shop. So closing the shop can restore the map only through the watcher, and the test sees exactly the watcher's rule.

Here are two inputs and what they test. First, the Settings row: today nothing ever sets menu_panel3 active, so the rule "settings open means minimap hidden" is untested. With the theory, menu_panel3.SetActive(true) followed by one Host.Frame must leave mini_map.activeSelf false and border.activeInHierarchy false. After SetActive(false) and a frame, both must be true. Second, Pause plus shop then CloseShop_: today that sequence never runs. With the new Fact, after CloseShop_ and one frame, mini_map.activeSelf must still be false because menu_panel1 is active. It turns true only after menu_panel1 goes inactive and another frame runs.

Frame counts follow the existing test. Every state change there is followed by exactly one Host.Frame before asserting, so the watcher evidently reacts within a frame. I keep that rhythm rather than running several frames, which could hide a one-frame lag. The border is always checked with activeInHierarchy, as in the existing lines, because HideThisWithTarget may act on the frame rather than on the border itself.

The file header lists what each test covers, so it must mention the new cases: Pause and Settings hide the minimap on their own, and the minimap stays hidden until every menu is closed. No other comment becomes false. The comment in the existing test about opening the shop still holds, because the shop is still menu_panel2. Nothing outside this class calls these tests or the new helper, so no names elsewhere are affected. The first two tests and their tilt and frame-count expectations stay as they are.

@@ -3,7 +3,9 @@
  * builds a device acceleration with only x varying. TipScript is checked with both a touch and the
  * space key. Start_test is checked for its fake start and its restart, which rebuilds the level
  * through LevelBuilder. OpenShop, off_if_menu_on and HideThisWithTarget are checked as they hide
- * and show the game UI, the shop and the minimap together.
+ * and show the game UI, the shop and the minimap together. The pause and settings panels are each
+ * checked to hide the minimap on their own, and the minimap is checked to stay hidden until every
+ * open menu is closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,23 @@
     static Vector3 Tilt(float x) => V(x, -0.7f, -0.7f);
 
     static CursorMove Cursor() => Labelled(Make<CursorMove>("Cursor"));
+
+    // Builds the game UI, the shop and the three menu panels with every panel closed, plus a map
+    // frame whose border follows the minimap.
+    static (GameObject game, GameObject shopUI, OpenShop shop, off_if_menu_on menus, GameObject border) Menus()
+    {
+        var (game, shopUI) = (Make("GameUI"), Make("ShopUI"));
+        var shop = Make<OpenShop>("ShopButton");
+        (shop.all_ui_not_shop, shop.all_ui_shop, shop.shop) = (new[] { game, null }, new[] { null, shopUI }, Make("Shop"));
+        var menus = Make<off_if_menu_on>("Menus");
+        (menus.menu_panel1, menus.menu_panel2, menus.menu_panel3, menus.mini_map) = (Make("Pause"), shop.shop, Make("Settings"), Make("Minimap"));
+        foreach (var panel in new[] { shopUI, menus.menu_panel1, menus.menu_panel2, menus.menu_panel3 })
+            panel.SetActive(false);
+        var frame = Make<HideThisWithTarget>("MapFrame");
+        frame.target = menus.mini_map;
+        var border = Make("Border", frame.gameObject);
+        return (game, shopUI, shop, menus, border);
+    }
 
     [Fact]
     public void TouchOrKeyAfterTheTipStartsTheRound()
@@ -94,16 +113,7 @@
     [Fact]
     public void MenusSwapPanelsAndHideMinimap()
     {
-        var (game, shopUI) = (Make("GameUI"), Make("ShopUI"));
-        var shop = Make<OpenShop>("ShopButton");
-        (shop.all_ui_not_shop, shop.all_ui_shop, shop.shop) = (new[] { game, null }, new[] { null, shopUI }, Make("Shop"));
-        var menus = Make<off_if_menu_on>("Menus");
-        (menus.menu_panel1, menus.menu_panel2, menus.menu_panel3, menus.mini_map) = (Make("Pause"), shop.shop, Make("Settings"), Make("Minimap"));
-        foreach (var panel in new[] { shopUI, menus.menu_panel1, menus.menu_panel2, menus.menu_panel3 })
-            panel.SetActive(false);
-        var frame = Make<HideThisWithTarget>("MapFrame");
-        frame.target = menus.mini_map;
-        var border = Make("Border", frame.gameObject);
+        var (game, shopUI, shop, menus, border) = Menus();
         Host.Frame();
         Assert.True(menus.mini_map.activeSelf && border.activeInHierarchy);
 
@@ -118,4 +128,45 @@
         Assert.True(game.activeSelf && menus.mini_map.activeSelf && border.activeInHierarchy);
         Assert.False(shopUI.activeSelf || shop.shop.activeSelf);
     }
+
+    [Theory]
+    [InlineData("Pause")]
+    [InlineData("Settings")]
+    public void PauseOrSettingsPanelHidesMinimapWhileOpen(string name)
+    {
+        var (game, _, _, menus, border) = Menus();
+        var panel = name == "Pause" ? menus.menu_panel1 : menus.menu_panel3;
+        Host.Frame();
+        Assert.True(menus.mini_map.activeSelf && border.activeInHierarchy);
+
+        panel.SetActive(true);
+        Host.Frame();
+        Assert.False(menus.mini_map.activeSelf || border.activeInHierarchy);
+        // Only the shop swaps the UI panels; other menus leave the game UI as it is.
+        Assert.True(game.activeSelf);
+
+        panel.SetActive(false);
+        Host.Frame();
+        Assert.True(menus.mini_map.activeSelf && border.activeInHierarchy);
+    }
+
+    [Fact]
+    public void MinimapStaysHiddenUntilEveryMenuIsClosed()
+    {
+        var (_, _, shop, menus, border) = Menus();
+        Host.Frame();
+        menus.menu_panel1.SetActive(true);
+        shop.OpenShop_();
+        Host.Frame();
+        Assert.False(menus.mini_map.activeSelf || border.activeInHierarchy);
+
+        // Closing the shop while the pause panel is still open must not bring the minimap back.
+        shop.CloseShop_();
+        Host.Frame();
+        Assert.False(menus.mini_map.activeSelf || border.activeInHierarchy);
+
+        menus.menu_panel1.SetActive(false);
+        Host.Frame();
+        Assert.True(menus.mini_map.activeSelf && border.activeInHierarchy);
+    }
 }
